Swipe navigation on the city map cannot be tuned. A finger that drifts more than 10 pixels sideways changes the city, even when the movement is really a vertical drag. Mouse dragging exists but never runs in play, and its 200-pixel distance is fixed too.

Let each scene set both distances, turn mouse dragging on, ignore mostly vertical movements and swap the swipe directions. With nothing set, navigation must behave as it does today. One finger swipe must never move two cities. The mouse path's bare "1" and "2" console prints can go.

The touch handler waits for the first touch to end, subtracts firstPressPos from the release point and looks only at the x part. If x is below minus dragLength it calls Prev, and if x is above dragLength it calls Next. dragLength is a local set to 10f, so nobody can change it without touching the code. The y part is calculated and logged, but it plays no role in the decision.

Ten pixels is very little on a dense phone screen. A touch that starts at (500, 300) and ends at (488, 900) is plainly a vertical drag, yet currentSwipe is (-12, 600). Since -12 is below -10, the city changes through Prev. The same goes for a slightly smeared tap on something in the city. How often that annoys a player depends on the device and the scene, which is why I want this to be a setting and not a new constant that I guess at.

The mouse handler is nearly a copy of the touch one, with 200f as its distance and two extra console prints, "1" and "2". Update calls only TouchSwipe, so the mouse version does nothing during normal play. Somebody running the map on a desktop has to use the buttons or the dots, although the code for dragging is already written.

The direction is also fixed. A leftward swipe goes to Prev and a rightward one to Next. Many paged screens do the opposite, because the content is expected to follow the finger. I don't want to decide that for existing scenes, so the present mapping stays the default and the swap becomes a choice.

The controller is already configured through public fields, so the new settings belong there as well: TouchSwipeDistance at 10f, MouseSwipeDistance at 200f, and three switches, MouseSwipeEnabled, IgnoreVerticalSwipes and ReverseSwipe, all false. For a scene saved before these fields exist, Unity keeps the initial values. I know that the example scene builds its controller in code and assigns fields such as the buttons and the points panel. It has nothing to say about swipes, so it gets the defaults and keeps its present navigation.

I could add the vertical check and the reversal to both handlers separately, but then the same rules would live in two places and could drift apart. The only real differences between the handlers are where the release point comes from and which distance applies. So both now pass those two things to a private HandleSwipe, which works out the movement, logs it as before and picks the direction. TouchSwipe and MouseSwipe stay public with the same signatures, and a direct call to either still does its own job whatever the mouse switch says.

With the defaults, the comparison has to remain strict. A touch that moves exactly 10 pixels sideways does nothing today, because neither -10 < -10 nor 10 > 10 holds. HandleSwipe takes the absolute x value and returns when it is less than or equal to the distance, so exactly 10 still does nothing and 11 still navigates. For the (-12, 600) movement the default result is still Prev: 12 is above 10, the vertical check is off, the movement is leftward and ReverseSwipe is false.

With IgnoreVerticalSwipes on, that same movement is dropped, because 600 is at least as large as 12. I compare the two lengths directly and don't add an angle setting. A finger that travels further up or down than sideways is easy to reason about, and a perfect diagonal counts as vertical, so a doubtful gesture leaves the city alone. A movement of (-120, 30) still passes, since 30 is smaller than 120, and goes to Prev.

A distance that can be typed in can also be typed in wrong. The present conditions include x < 0 and x > 0 alongside the distance, so a release with no sideways movement never navigates. Once I use the absolute value, a negative distance would let a still tap through as a rightward swipe. Treating anything below zero as zero keeps the old guarantee: with an x of 0, the test becomes 0 <= 0 and the method returns.

For the mouse, take a press at (900, 400) and a release at (600, 420). currentSwipe would be (-300, 20), but in play today nothing reads it. With MouseSwipeEnabled on, Update reaches MouseSwipe, 300 is above 200, and the city goes to Prev, or to Next when ReverseSwipe is also set. A drag of 150 pixels still does nothing at the default distance, and a scene that finds 200 too long can lower it.

Turning the mouse on has one trap. Unity by default also reports touches as mouse input, so on a phone a single long finger swipe could satisfy both handlers and move two cities. Update therefore reads the mouse only when Input.touches is empty. In the frame where a touch ends, that touch is still in the array, so the mouse release that mirrors it should be skipped in that same frame. That timing comes from the engine and not from this code, so it deserves a check on a real device with the mouse switch on.

The console output changes a little. The movement vector is still logged for every completed gesture, on both paths. The "1" and "2" prints in the mouse handler go away, because the shared method has no use for them and they say nothing that the vector doesn't. I don't expect anything to depend on them.

The comments need care too, since several would become false. The summaries on both handlers state the fixed distances, and the touch one says that vertical movement is ignored, which would now be misleading next to a setting called IgnoreVerticalSwipes. Those rules move to the summary of HandleSwipe. The overview at the top speaks only of touch swipes, so it gains the mouse drags, marked as something that has to be enabled.

Tests should first pin the defaults: 10 pixels does nothing, 11 to the left goes to Prev, 11 to the right goes to Next, and a mostly vertical movement beyond 10 still navigates. After that come the settings: the vertical check drops (-12, 600) and keeps (-120, 30), the reversal swaps both directions, and a negative distance doesn't turn a still tap into a swipe. For the mouse, Update should ignore a 300-pixel drag while the switch is off, follow it once it is on, and move only one city when a touch is present in the same frame. The existing check that the map starts on city 0 isn't affected, because none of this runs without a gesture.

@@ -2,8 +2,9 @@
  * Builds and navigates the city map. Start instantiates one City per prefab from Factory, wires
  * each city's events and a matching panel button, opens the highest unlocked city, and then
  * creates the bank dialogue and the upgrade indicator. Navigation by buttons, panel dots and touch
- * swipes all ends in ShowCity, which swaps the active city, keeps CityIndex and the saved city
- * index in step, and refreshes the lock overlay. Selecting a building moves a shared upgrade
+ * swipes, and by mouse drags when they are enabled, all ends in ShowCity, which swaps the active
+ * city, keeps CityIndex and the saved city index in step, and refreshes the lock overlay.
+ * Selecting a building moves a shared upgrade
  * indicator over it, and upgrades rebuild the saved city list. Gold changes refresh the coin
  * label, save the status and re-evaluate which buildings can be upgraded.
  */
@@ -44,6 +45,27 @@
     public UpgradeIndicator UpgradeIndicatorPrefab;
     public GameObject UpgradeEffect;
     public BankDialogue bankDialoguePrefab;
+    /// <summary>
+    /// Horizontal distance in pixels that a finger has to exceed before its movement counts as a
+    /// swipe.
+    /// </summary>
+    public float TouchSwipeDistance = 10f;
+    /// <summary>
+    /// The same distance for a drag with the left mouse button.
+    /// </summary>
+    public float MouseSwipeDistance = 200f;
+    /// <summary>
+    /// Makes Update read mouse drags as well, for players without a touch screen.
+    /// </summary>
+    public bool MouseSwipeEnabled = false;
+    /// <summary>
+    /// Drops movements that run at least as far vertically as horizontally.
+    /// </summary>
+    public bool IgnoreVerticalSwipes = false;
+    /// <summary>
+    /// Swaps the directions, so that a leftward swipe goes to Next and a rightward one to Prev.
+    /// </summary>
+    public bool ReverseSwipe = false;
 
     private UpgradeIndicator _indicator;
     private Vector2 _indicatorPosition;
@@ -101,14 +123,11 @@
     }
 
     /// <summary>
-    /// Called from Update every frame. It compares the first touch's start and end positions and
-    /// treats a horizontal movement of more than 10 pixels as a swipe: a leftward swipe goes to
-    /// Prev and a rightward swipe goes to Next. Vertical movement is ignored.
+    /// Called from Update every frame. When the first touch ends, its release point is handed to
+    /// HandleSwipe with TouchSwipeDistance as the threshold.
     /// </summary>
     public void TouchSwipe()
     {
-        float dragLength = 10f;
-        
         if (Input.touches.Length > 0)
         {
             Touch t = Input.GetTouch(0);
@@ -118,20 +137,7 @@
             }
             if(t.phase == TouchPhase.Ended)
             {
-                secondPressPos = new Vector2(t.position.x, t.position.y);
-                currentSwipe = new Vector3(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                
-                Debug.Log(currentSwipe);
-               
-                if (currentSwipe.x < 0 && currentSwipe.x < -dragLength)
-                {
-                    Prev();
-                }
-               
-                if (currentSwipe.x > 0 &&  currentSwipe.x > dragLength)
-                {
-                    Next();
-                }
+                HandleSwipe(new Vector2(t.position.x, t.position.y), TouchSwipeDistance);
             }
         }
     }
@@ -146,40 +152,61 @@
     }
 
     /// <summary>
-    /// Works like TouchSwipe but for the left mouse button, with a larger threshold of 200 pixels.
+    /// Works like TouchSwipe but for the left mouse button, with MouseSwipeDistance as the
+    /// threshold. Update only calls it when MouseSwipeEnabled is set.
     /// </summary>
     public void MouseSwipe()
     {
-        float dragLength = 200f;
-
         if (Input.GetMouseButtonDown(0))
         {
             firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         }
         if (Input.GetMouseButtonUp(0))
         {
-            secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-
-            Debug.Log(currentSwipe);
-            if (currentSwipe.x < 0 && currentSwipe.x < -dragLength)
-            {
-                Debug.Log("1");
-                Prev();
-            }
-
-            if (currentSwipe.x > 0 && currentSwipe.x > dragLength)
-            {
-                Debug.Log("2");
-                Next();
-            }
-
-        }
+            HandleSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y), MouseSwipeDistance);
+        }
+    }
+
+    /// <summary>
+    /// Turns the movement from firstPressPos to releasePos into navigation. A horizontal movement
+    /// of more than minDistance pixels is a swipe: a leftward swipe goes to Prev and a rightward
+    /// swipe goes to Next, or the other way round with ReverseSwipe. Vertical movement only
+    /// matters with IgnoreVerticalSwipes.
+    /// </summary>
+    private void HandleSwipe(Vector2 releasePos, float minDistance)
+    {
+        secondPressPos = releasePos;
+        currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+
+        Debug.Log(currentSwipe);
+
+        float horizontal = Mathf.Abs(currentSwipe.x);
+        // A distance below zero counts as zero, so a tap without sideways movement never navigates.
+        if (horizontal <= Mathf.Max(minDistance, 0f))
+        {
+            return;
+        }
+        if (IgnoreVerticalSwipes && Mathf.Abs(currentSwipe.y) >= horizontal)
+        {
+            return;
+        }
+
+        bool leftward = currentSwipe.x < 0;
+        if (leftward != ReverseSwipe)
+            Prev();
+        else
+            Next();
     }
 
     private void Update()
     {
         TouchSwipe();
+        // Touches can also arrive as mouse input, so the mouse is only read while there are no
+        // touches; otherwise one finger swipe could move two cities.
+        if (MouseSwipeEnabled && Input.touches.Length == 0)
+        {
+            MouseSwipe();
+        }
     }
 
     /// <summary>
